Mouse players can only change weapon with the number keys or by holding WeaponSwitch, which freezes time and opens the ring. There is no quick way to step to the next or previous weapon, and slot 0 has no number key at all, so reaching it always means opening the ring. The mouse wheel should cycle the pending choice through the weapons the player owns, skipping empty slots and wrapping at the ends. It should go through the same buffered switch as the number keys. It should stay out of the way while the ring is open, and the designer should be able to turn it off or reverse its direction.

Today, the only direct switch path in WepInventory is the four Alpha1–Alpha4 blocks. Each one checks `currentWeapon != n`. It then sets `toSelect`, sets `isSwitching`, plays "wepSelect", starts the "SwitchBuffer" coroutine on the weapon and copies the slot sprite into `wepSwitchIco`. The real switch is deferred to the check at the end of the method, which runs once no weapon is active and the ring is closed. The ring path is the only other way in, and it freezes time. So a player who just wants the next gun has to either reach for a specific key or stop the game. Slot 0 has no number key, so it can only be reached through the ring.

I want the mouse wheel to feed the same pending-choice mechanism. It should only set `toSelect` and `isSwitching` and let the existing end-of-frame check perform the switch. That way the buffer, the `wepSwitchAnim` "isEnabled" mirroring in Update and the `switchBuffer` handshake all behave exactly as they do for the number keys. I read the wheel through `Input.mouseScrollDelta.y`. It is part of the UnityEngine Input class the file already uses, and it does not depend on an axis being defined in the project's input settings. The existing code only reads axes like "WepInv_MouseX" that the project defines itself.

The five lines that queue a switch would now be needed in five places, so I pull them into a local function `QueueSwitch(int slot)`. It sits next to the existing `SelectWeapon` local function, matching the style already in the method. The four number-key blocks keep their exact conditions, including `currentWeapon != n`, and simply call it. Their behaviour does not change: the same fields are set in the same order, and the same sound and coroutine are started. The comment above them says the number keys only set the pending choice, so I widen it to cover the wheel.

The wheel logic picks a step of +1 or -1 from the sign of the delta. The step is flipped when `invertScroll` is set. It then walks from a starting slot, modulo `playerWep.weapons.Count`, until it hits a non-null entry, and it tries at most Count times. The starting slot is `toSelect` when a switch is already pending and `currentWeapon` otherwise. This way several quick notches before the buffered switch lands keep advancing instead of landing on the same neighbour again. Adding Count before the modulo keeps a step of -1 from slot 0 non-negative.

Here is an example. With three non-null weapons, currentWeapon 2 and nothing pending, one notch up gives (2 + 1 + 3) % 3 = 0, so `QueueSwitch(0)` runs. Today the same notch does nothing. With currentWeapon 0, a notch down gives (0 - 1 + 3) % 3 = 2, and slot 2 is queued. If the player then scrolls up before the switch lands, the walk starts from the pending 2 and gives 0. That is the held weapon.

That last case needs care. If I called `QueueSwitch(currentWeapon)`, `isSwitching` would be true, and the end-of-method check could call `WeaponSwitch` with the weapon already in hand. So when the walk lands on `currentWeapon`, I treat it as a cancel: `toSelect` goes back to `currentWeapon` and `isSwitching` is cleared. This also covers a player whose other slots are all null. The walk comes back round to the start after Count steps, and nothing is queued.

The wheel is ignored while `wepInvEnabled` is true. In that state the mouse already drives the pointer through the smoothed delta, and the ring sets `toSelect` from the angle every frame the pointer is on an owned weapon, so a wheel step would be overwritten at once anyway. It is also skipped when the weapon count is 1 or less, because there is nothing to cycle to. `mouseScrollDelta` can report more than one notch in a single frame. I still move only one slot per frame, which keeps the result predictable. A gamepad player never produces a wheel delta, so the `UsingJoyPad` branch needs no change.

The two options are public serialized fields under their own header. `scrollSwitching` defaults to true, so the feature is on for existing scenes. `invertScroll` defaults to false, meaning up steps forward. The scene setup that builds the component through `Build.Add<WeaponInventory>` configures only what it sets explicitly, so it keeps working with these defaults. The pickup code still calls `AddWep` and reads `wepSlots` as before. The file's header comment describes the input paths, so I add the wheel there too.

An alternative is to call `playerWep.WeaponSwitch` directly from the wheel handler. I reject it because it would bypass the `isWeaponActive` gate that the deferred check respects, and it would skip the switch icon and buffer animation. Another alternative is to reuse the ring's `SelectWeapon`. That only resets the fill and plays a sound, so it is not enough here. I also leave the number keys' own bounds as they are, since changing which slots they accept is outside this feature.

A test should pin down several things. It should check wrapping in both directions, such as slot 2 of 3 stepping up to 0 and slot 0 stepping down to 2. It should check that null entries are skipped. It should check that a second notch before the switch lands advances from the pending slot. It should check that stepping back onto the held weapon leaves `isSwitching` false. Finally, it should check that a wheel delta while the ring is open, or with `scrollSwitching` off, changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Runs the weapon-selection HUD. Keys 1–4 queue a switch directly. Holding "WeaponSwitch" freezes
+ * Runs the weapon-selection HUD. Keys 1–4 queue a switch directly, and the mouse wheel steps the
+ * pending choice to the next or previous owned weapon. Holding "WeaponSwitch" freezes
  * time, opens a five-slot ring and picks a slot from the stick or smoothed mouse direction.
  * Releasing it restores time, resets the Scr_QualityCrush colour level to 20 and switches weapon.
  * toSelect and isSwitching carry the pending choice between frames, and isSwitching is mirrored
@@ -52,6 +53,11 @@
 
 	private bool isSwitching;
 
+	[Header("Scroll Switching")]
+	public bool scrollSwitching = true;
+
+	public bool invertScroll;
+
 	/// <summary>
 	/// Holds the last ring choice so sound and fill replay only when toSelect changes.
 	/// </summary>
@@ -146,39 +152,48 @@
 				lvlNums[i].sprite = lvlNumGFX[playerWep.weapons[i].WeaponLvl - 1];
 			}
 		}
-		// Number keys only set the pending choice. The switch itself waits for the check at the
-		// end of this method.
+		// Number keys and the mouse wheel only set the pending choice. The switch itself waits for
+		// the check at the end of this method.
 		if (Input.GetKeyDown(KeyCode.Alpha1) && currentWeapon != 1)
 		{
-			toSelect = 1;
-			isSwitching = true;
-			AudioManager.instance.Play("wepSelect");
-			playerWep.StartCoroutine("SwitchBuffer");
-			wepSwitchIco.sprite = wepSlots[toSelect].sprite;
+			QueueSwitch(1);
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha2) && currentWeapon != 2)
 		{
-			toSelect = 2;
-			isSwitching = true;
-			AudioManager.instance.Play("wepSelect");
-			playerWep.StartCoroutine("SwitchBuffer");
-			wepSwitchIco.sprite = wepSlots[toSelect].sprite;
+			QueueSwitch(2);
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha3) && currentWeapon != 3)
 		{
-			toSelect = 3;
-			isSwitching = true;
-			AudioManager.instance.Play("wepSelect");
-			playerWep.StartCoroutine("SwitchBuffer");
-			wepSwitchIco.sprite = wepSlots[toSelect].sprite;
+			QueueSwitch(3);
 		}
 		if (Input.GetKeyDown(KeyCode.Alpha4) && currentWeapon != 4)
 		{
-			toSelect = 4;
-			isSwitching = true;
-			AudioManager.instance.Play("wepSelect");
-			playerWep.StartCoroutine("SwitchBuffer");
-			wepSwitchIco.sprite = wepSlots[toSelect].sprite;
+			QueueSwitch(4);
+		}
+		// The wheel is ignored while the ring is open, where the mouse already steers the pointer.
+		if (scrollSwitching && !wepInvEnabled && playerWep.weapons.Count > 1 && Input.mouseScrollDelta.y != 0f)
+		{
+			int step = ((Input.mouseScrollDelta.y > 0f) != invertScroll) ? 1 : -1;
+			// Repeated notches before the switch lands keep stepping from the pending choice.
+			int next = isSwitching ? toSelect : currentWeapon;
+			for (int k = 0; k < playerWep.weapons.Count; k++)
+			{
+				next = (next + step + playerWep.weapons.Count) % playerWep.weapons.Count;
+				if (playerWep.weapons[next] != null)
+				{
+					break;
+				}
+			}
+			if (next != currentWeapon)
+			{
+				QueueSwitch(next);
+			}
+			else if (isSwitching)
+			{
+				// Scrolling back onto the held weapon cancels the pending switch.
+				toSelect = currentWeapon;
+				isSwitching = false;
+			}
 		}
 		if (Input.GetButton("WeaponSwitch"))
 		{
@@ -254,5 +269,13 @@
 			selectGFX.fillAmount = 0f;
 			AudioManager.instance.Play("wepSelect");
 		}
+		void QueueSwitch(int slot)
+		{
+			toSelect = slot;
+			isSwitching = true;
+			AudioManager.instance.Play("wepSelect");
+			playerWep.StartCoroutine("SwitchBuffer");
+			wepSwitchIco.sprite = wepSlots[toSelect].sprite;
+		}
 	}
 }
